The minigun fires at one flat rate from the first shot to the last, so holding the trigger feels the same as tapping it. The short delay on press is the only spin-up. Designers want an optional spin-up of the fire rate itself: while the trigger stays held, each shot comes a little sooner until a set fastest rate is reached. Every fresh press starts slow again. Existing setups must fire exactly as they do today.

Today the interval between shots never changes. `Shoot` always sets `TimeFire = Time.time + this.FireRate`, and `Update` only shifts `TimeFire` to `Time.time + 0.2f` when the button goes down. With the default `FireRate` of 0.3, a press at t = 1.0 gives shots no earlier than 1.2, 1.5, 1.8, 2.1 and so on, at an even pace. That matches the comment above the press handling, but it leaves no way for a long burst to speed up. That speed-up is the behaviour people expect from this kind of weapon.

I want a per-trigger rate that starts at `FireRate` and shrinks by a fixed step after each shot, with a floor. This needs two public tuning values, a fastest interval `MinFireRate` and a per-shot decrement `FireRateStep`, plus a private `CurrentFireRate` that `Shoot` uses in place of `FireRate`. I could bake the ramp into `FireRate` itself by lowering it in `Shoot`. That would lose the designer's starting value and need a second copy anyway, so a separate running value is cleaner. `FireRateStep` defaults to 0, so the ramp does nothing unless someone turns it on. A scene that builds the gun with defaults, as the weapon tests do, still fires at a steady 0.3.

The running rate has to be reset in the right places. On `GetMouseButtonDown` it goes back to `FireRate`, next to the existing spin-up delay, so each new press starts slow. The constructor sets it too. Inspector values are applied after construction, though, so `Start` also copies `FireRate` into it. Otherwise a gun whose `FireRate` was changed in the editor could take its first shots at 0.3 if it fires before any press, for example when a pause ends with the button already held. The first interval after a press is still the full `FireRate`, so the comment's example of 1.2 and then 1.5 stays true.

Two edge cases are misconfigured values. If `MinFireRate` is set above `FireRate`, a plain `Mathf.Max` floor would slow the gun down after the first shot. So the floor is `Mathf.Min(FireRate, MinFireRate)`, and the rate can only stay the same or get faster. A negative `FireRateStep` is clamped to 0 so it cannot grow the interval without limit.

Take `FireRate` 0.3, `FireRateStep` 0.05 and `MinFireRate` 0.1, with a press at 1.0. The earliest shot times become 1.2, 1.5, 1.75, 1.95, 2.1, 2.2, and then every 0.1. The present code keeps adding 0.3. Actual shots land on the first frame at or after each `TimeFire`, so these are lower bounds. A test should pin three things. With the default step of 0, consecutive intervals equal `FireRate`. With a positive step, intervals shrink and never drop below the floor. A new press restores the full `FireRate` interval.

@@ -36,15 +36,28 @@
 
 	private string Movement;
 
+	// Optional spin-up of the fire rate: while the button is held, each shot shortens the
+	// interval by FireRateStep until it reaches MinFireRate. With FireRateStep at 0 the gun
+	// keeps firing at FireRate.
+	public float MinFireRate;
+
+	public float FireRateStep;
+
+	private float CurrentFireRate;
+
 	public MiniGun_Script()
 	{
 		this.FireRate = 0.3f;
 		this.SpeedOfBullet = 15000;
 		this.Movement = "stand";
+		this.MinFireRate = 0.1f;
+		this.FireRateStep = 0f;
+		this.CurrentFireRate = this.FireRate;
 	}
 
 	public virtual void Start()
 	{
+		this.CurrentFireRate = this.FireRate;
 	}
 
 	public virtual void Update()
@@ -59,6 +72,8 @@
 				this.audio.Play();
 				// Spin-up delay: pressing at t = 1.0 gives the first shot at 1.2, and with
 				// FireRate 0.3 the next one comes at 1.5.
+				// Every new press starts the spin-up again from the full FireRate interval.
+				this.CurrentFireRate = this.FireRate;
 				this.TimeFire = Time.time + 0.2f;
 			}
 			if (Input.GetMouseButton(0) && !(Time.time < this.TimeFire))
@@ -104,7 +119,10 @@
 			this.Movement = "shoot";
 			this.audio.clip = this.FireSound;
 			this.audio.Play();
-			this.TimeFire = Time.time + this.FireRate;
+			this.TimeFire = Time.time + this.CurrentFireRate;
+			// The floor never lies above FireRate, so the ramp can only speed the gun up.
+			float floorRate = Mathf.Min(this.FireRate, this.MinFireRate);
+			this.CurrentFireRate = Mathf.Max(floorRate, this.CurrentFireRate - Mathf.Max(0f, this.FireRateStep));
 			Transform newFire = (Transform)UnityEngine.Object.Instantiate(this.FireEffect, this.FirePointer.transform.position, Quaternion.identity);
 			Transform newBullet = (Transform)UnityEngine.Object.Instantiate(this.Bullet, this.FirePointer.transform.position, Quaternion.FromToRotation(Vector3.up, base.transform.forward));
 			((BulletDamage)newBullet.GetComponent(typeof(BulletDamage))).ShooterTag = "Player";
